The close-option dialog asks the same question every time the main window is closed, and it gives the user no way to say that the answer should stick. Someone who always minimizes to the tray, or always exits, has to confirm the dialog on every close. The dialog should offer a "don't ask again" choice under the two options and report it to the caller along with the existing answers. That way the main window can later skip the prompt. Cancelling or closing the dialog any other way must never count as asking not to be asked again.

Today the dialog holds a group box with two radio buttons, rbMinimumToTray (checked by default) and rbExit, plus OK and Cancel buttons. Two public fields carry the result. bCancel starts true and only btnOK_Click clears it. bMinimumToTray is copied from the radio button in that same handler. The main window creates the form, then reads bCancel and bMinimumToTray. Nothing in the dialog lets the user say the choice is permanent, so the question comes back on every close. There is also nowhere to carry such a wish back to the caller.

I want a checkbox below the group box and a third public field, bDontAskAgain, which defaults to false. Following the existing pattern, it gets filled only in btnOK_Click from the checkbox state. The form stays a plain value carrier. The caller decides what to do with the flag, such as storing it in its settings and skipping the dialog next time. Wiring that into the main window is a separate step, and the dialog should not reach into settings itself.

I considered an alternative that the code half suggests: a constructor that preselects the radio button from a stored preference. That only changes which option is highlighted. The user still has to answer every time, so it does not solve the repetition. A third radio button meaning "always minimize" would mix two separate questions into one choice. A checkbox keeps "what to do" and "whether to remember it" independent, which matches how the two existing flags are read separately.

On Cancel, Esc or the title-bar close, the OK handler never runs, so bDontAskAgain keeps its initial false. That is the behaviour I want: a dismissed dialog must not silently suppress future prompts. btnCancel_Click stays as it is and does not need to touch the new field, because Cancel only ever follows an OK when the form is reused, and the caller reads bCancel first anyway. Reading the checkbox only on OK mirrors the comment already in btnOK_Click. I extend that comment to cover the new flag and its default.

Layout has to make room. The group box spans from y=12 to y=98, and the buttons currently sit at y=112. I put the checkbox at (14, 110) with AutoSize on and move both buttons down to y=138. The client area grows from 300×150 to 300×176, which keeps a 12-pixel margin under the 26-pixel-high buttons. For tab order, the checkbox should come after the radio buttons and before the buttons, so it takes TabIndex 3 and the buttons shift to 4 and 5. AcceptButton and CancelButton still point at the same buttons, so Enter and Esc behave as before. The label goes through GlobalResource.GetString like every other caption. The key "不再询问" probably needs an entry in the resource table, which I still have to check.

The header comment says the caller reads "the two public flags". That becomes false with a third, so I reword it to mention the new flag and that only OK sets it. The field comments follow the existing Chinese style of the declarations beside them.

Some examples. Opening the dialog and pressing OK without touching anything gives bCancel false and bMinimumToTray true, both now and after the change, and bDontAskAgain is false. Choosing rbExit, ticking the checkbox and pressing OK gives bCancel false, bMinimumToTray false and bDontAskAgain true. Ticking the checkbox and pressing Cancel gives bCancel true and bDontAskAgain false. The existing callers only read the first two fields, and the UI tests only click btnOK or set rbExit, so their results do not change.

A test should pin these three cases. An untouched OK leaves bDontAskAgain false. A ticked checkbox confirmed with OK reports true together with the selected radio option. A ticked checkbox followed by Cancel or closing the window still reports false. A further check worth having is that Enter still triggers btnOK and Esc still triggers btnCancel after the control is added.

@@ -1,7 +1,8 @@
 /*
  * Dialog asking whether closing the main window should minimize to the tray or exit the program.
- * The caller reads the two public flags after the dialog closes. Only the OK handler clears
- * bCancel, so closing by the title bar, Esc or Cancel leaves it true.
+ * The caller reads the public flags after the dialog closes. Only the OK handler clears
+ * bCancel and fills bMinimumToTray and bDontAskAgain, so closing by the title bar, Esc or
+ * Cancel leaves bCancel true and bDontAskAgain false.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,11 @@
         private System.Windows.Forms.RadioButton rbExit;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkDontAskAgain;
 
         public bool bCancel = true;         // 点击了'取消'，或者没有点击'确定'就关闭了窗口
         public bool bMinimumToTray = false; // 点击'确定'时选择了'最小化到系统托盘'
+        public bool bDontAskAgain = false;  // 点击'确定'时勾选了'不再询问'
 
         // 默认构造函数
         public CloseOptionForm()
@@ -31,9 +34,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.bCancel = false;
-            // The radio button is read only on OK, and minimize-to-tray is checked by default, so
-            // an untouched dialog confirmed with OK reports true.
+            // The radio button and the checkbox are read only on OK. Minimize-to-tray is checked
+            // by default and the checkbox is not, so an untouched dialog confirmed with OK reports
+            // true for bMinimumToTray and false for bDontAskAgain.
             this.bMinimumToTray = this.rbMinimumToTray.Checked;
+            this.bDontAskAgain = this.chkDontAskAgain.Checked;
             this.Close();
         }
 
@@ -60,6 +65,7 @@
             this.rbExit = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkDontAskAgain = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -96,22 +102,32 @@
             this.rbExit.Text = GlobalResource.GetString("退出程序");
             this.rbExit.UseVisualStyleBackColor = true;
             //
+            // chkDontAskAgain
+            //
+            this.chkDontAskAgain.AutoSize = true;
+            this.chkDontAskAgain.Location = new System.Drawing.Point(14, 110);
+            this.chkDontAskAgain.Name = "chkDontAskAgain";
+            this.chkDontAskAgain.Size = new System.Drawing.Size(96, 16);
+            this.chkDontAskAgain.TabIndex = 3;
+            this.chkDontAskAgain.Text = GlobalResource.GetString("不再询问");
+            this.chkDontAskAgain.UseVisualStyleBackColor = true;
+            //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(56, 112);
+            this.btnOK.Location = new System.Drawing.Point(56, 138);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = GlobalResource.GetString("确定");
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
             // btnCancel
             //
-            this.btnCancel.Location = new System.Drawing.Point(169, 112);
+            this.btnCancel.Location = new System.Drawing.Point(169, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = GlobalResource.GetString("取消");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -122,8 +138,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.ClientSize = new System.Drawing.Size(300, 176);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.chkDontAskAgain);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
